A verb record gives callers only three raw values: two resource types and a verb. Nothing says whether that verb is a way of connecting, an ordinary permission or a permission over a whole class of objects, or whether the stored number is a real verb at all. Every caller has to know the list by heart and compare the three values itself.

Let callers ask a verb what kind it is and whether it is a permission, and ask a record whether it allows a given request. An invalid or undefined verb must never be allowed. Existing properties and verb numbers stay as they are.

The Verb class is a thin view over a record buffer. It offers From, To and AllowedVerb, and AllowedVerb is a plain cast of bytes 12 to 15 to Verbs. That is enough to read a rule, but not to use one: the class never says what the three values mean together, and it passes the verb on without saying anything about it.

The Verbs enum is where the knowledge is missing. Its summary says only that it lists the verbs that can be performed, yet the names cover different things. ConnectLocaly, ConnectRemotely and ConnectMobile are ways of reaching something, while Administer, View or Navigate are things a user may be permitted to do. ControlDigitalOutput differs again, because its comment describes a permission that affects all digital outputs in an organization and can optionally be narrowed to certain objects. Code can learn none of this from the type.

The cast adds a second gap. A C# enum accepts any number of its underlying type, so a buffer holding a number that no member has still yields a Verbs value, and nothing fails. A caller that treats everything outside the connection verbs as a permission would then take a meaningless number for a permission. I want that case to have a name of its own.

So I introduce VerbKind with four values: Unknown, Connection, Permission and ClassPermission. Unknown is zero, so a default VerbKind claims nothing. ClassPermission is separate from Permission because a screen that assigns verbs to individual objects probably has to treat the two differently, and folding them together would lose a distinction the enum's own comment draws. For callers that do not care about it, IsPermission accepts both.

The classification is a switch in a static class, reached as an extension method on Verbs. The enum already carries Display attributes, so a second attribute on each member is the obvious alternative. I decide against it: reading it needs reflection for every question or a table built up front, and an undefined number has no field to read it from, so it would need separate handling anyway. The switch deals with that in its default branch.

Deriving the kind from numeric ranges would be shorter still, but the numbers are stored values, not a scheme anyone promises to keep. Using the presence of a Display attribute as the sign of a permission would tie an access decision to whether a label exists. Naming each verb is longer and says exactly what is meant.

The price of a switch is that it can fall behind the enum. If somebody adds a verb and forgets the case, its kind is Unknown and Allows refuses it. That is the safer direction to fail in, since a forgotten verb grants nothing, but it would be puzzling to meet. For that reason the summary on Verbs now says that a new verb needs a case in VerbKinds.GetKind and what happens without one.

On the record itself I add AllowedVerbKind, which classifies whatever AllowedVerb reads, and Allows, which takes the two resource types and a verb. Allows compares all three for equality and knows no hierarchy. It would be tempting to let Administer imply the other permissions, but nothing in this code says it does, and inventing that here would widen access without anyone deciding to. The comment on Allows states that no verb implies another.

Allows first rejects any verb of kind Unknown. Take a zeroed record and a request for Invalid with the two zero resource types. With the three properties alone, a caller comparing them finds zero equal to zero everywhere and concludes that the request is covered. With the new method, Invalid has no case in the switch, GetKind returns Unknown, and Allows returns false before it compares anything. The same guard refuses a request made with an undefined number, even if the record happens to hold that very number.

As an ordinary example, take a record whose bytes 12 to 15 hold 51. AllowedVerb gives ControlDigitalOutput, today and afterwards, and today that is all a caller gets. With the new members AllowedVerbKind gives ClassPermission and IsPermission on the verb gives true. Allows gives true for ControlDigitalOutput with the record's own From and To, and false for View with the same pair. If the two resource types differ and the caller swaps them, it gives false as well, because the direction is part of the rule.

The existing surface does not move. The three properties keep their names and types and gain only comments, and ControlDigitalOutput keeps its number and its Display attribute. Allows goes through the properties instead of touching the buffer itself, so the layout assumption in the comment above the read, that ResourceType is four bytes wide, applies to it just as it does to AllowedVerb and is neither better nor worse. The equality tests assume ResourceType is an enum, which it very probably is, given how it is read from the record. The PDF printing code sets Verb to "print" on a ProcessStartInfo, but that is the framework's own property and has nothing to do with this class.

Adopting the new members elsewhere is a separate step. There are probably callers that compare the properties by hand, and each needs a look before it switches to Allows, because one that deliberately accepts a broader match would become stricter. Nothing forces them to change, since the additions stand beside what they use now.

Tests should pin the classification first: the kind of every verb by name, and a loop over all values of Verbs asserting that Invalid is the only one that comes out Unknown, which catches a forgotten case. An undefined number should give Unknown and not count as a permission, and IsPermission should be true for View and ControlDigitalOutput and false for ConnectMobile. For Allows, I would cover a full match, a mismatch in each of the three values, swapped resource types, and the zeroed record asked about Invalid. Those last tests need a Verb over a prepared buffer, and how to set one up through HGEntity still has to be checked.

@@ -1,7 +1,14 @@
 namespace CentralServer
 {
+    /// <summary>
+    /// One rule of the form: a resource of type From may perform AllowedVerb on a resource
+    /// of type To. Use Allows to test a request against the rule.
+    /// </summary>
     public class Verb : HGEntity
     {
+        /// <summary>
+        /// The type of the resource that performs the verb
+        /// </summary>
         public ResourceType From
         {
             get
@@ -15,6 +22,9 @@
             }
         }
 
+        /// <summary>
+        /// The type of the resource the verb is performed on
+        /// </summary>
         public ResourceType To
         {
             get
@@ -28,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The verb as stored. The number is not checked, so it can be one that Verbs does not
+        /// define; AllowedVerbKind is Unknown in that case.
+        /// </summary>
         public Verbs AllowedVerb
         {
             get
@@ -41,10 +55,37 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Lists the verbs that can be performed
+
+        /// <summary>
+        /// Tells what sort of verb this rule carries
+        /// </summary>
+        public VerbKind AllowedVerbKind
+        {
+            get
+            {
+                return AllowedVerb.GetKind();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this rule covers the given request. All three values have to match
+        /// exactly; no verb implies another.
+        /// </summary>
+        public bool Allows(ResourceType from, ResourceType to, Verbs verb)
+        {
+            // A zeroed record reads as Invalid (0) and must not cover a request for Invalid.
+            if (verb.GetKind() == VerbKind.Unknown)
+            {
+                return false;
+            }
+
+            return AllowedVerb == verb && From == from && To == to;
+        }
+    }
+
+    /// <summary>
+    /// Lists the verbs that can be performed. A new verb also needs a case in
+    /// VerbKinds.GetKind, otherwise its kind is Unknown and Verb.Allows refuses it.
     /// </summary>
     public enum Verbs
     {
@@ -112,9 +153,75 @@
         /// Allows the organization to control digital output. This is a class
         /// permission that will affect all digital outputs in an organization. It
         /// can be restrictive by optionally limiting the objects a user/group can
-        /// control.
+        /// control. Its kind is therefore ClassPermission, not Permission.
         /// </summary>
         [Quanelin.Localization.Display(167)]
         ControlDigitalOutput = 51
     }
+
+    /// <summary>
+    /// Lists the kinds of verbs
+    /// </summary>
+    public enum VerbKind
+    {
+        /// <summary>
+        /// Invalid, or a number that Verbs does not define
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A way of connecting to a resource
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// Something a user or role can be permitted to do
+        /// </summary>
+        Permission = 2,
+
+        /// <summary>
+        /// A permission that affects a whole class of objects unless it is limited
+        /// </summary>
+        ClassPermission = 3
+    }
+
+    /// <summary>
+    /// Sorts the verbs into kinds
+    /// </summary>
+    public static class VerbKinds
+    {
+        public static VerbKind GetKind(this Verbs verb)
+        {
+            switch (verb)
+            {
+                case Verbs.ConnectLocaly:
+                case Verbs.ConnectRemotely:
+                case Verbs.ConnectMobile:
+                    return VerbKind.Connection;
+
+                case Verbs.Administer:
+                case Verbs.View:
+                case Verbs.ReceiveData:
+                case Verbs.AccessArchive:
+                case Verbs.Navigate:
+                case Verbs.ManageBookmarks:
+                    return VerbKind.Permission;
+
+                case Verbs.ControlDigitalOutput:
+                    return VerbKind.ClassPermission;
+
+                default:
+                    return VerbKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for both ordinary and class permissions
+        /// </summary>
+        public static bool IsPermission(this Verbs verb)
+        {
+            VerbKind kind = verb.GetKind();
+            return kind == VerbKind.Permission || kind == VerbKind.ClassPermission;
+        }
+    }
 }
